A plan row always shows its cost per click with two decimals and never resolves a click-through rate finer than 0.01%. Cheap traffic becomes unreadable: a cost of 0.0045 appears as "0.00", and small rates all collapse into "<0.01%". Let a caller choose, per row, how many decimals both texts use, from 0 to 4, with values outside that range held to the nearest end. Changing the choice on a loaded row should refresh both texts at once. Reloading keeps the choice, and copying from another row takes over that row's choice. Rows where nobody chooses must read exactly as today.

The two texts a plan row shows for price and click-through are built in one method, and both have the number two written into them. The cost per click comes from RCpc.ToString("0.00"), a zero rate is the fixed text "0.00%", anything under 0.01 becomes "<0.01%", and every other rate is rounded with the same "0.00" pattern. Nothing on the row lets a caller ask for something else.

That hurts most with cheap traffic. An RCpc of 0.0045 gives "0.00", which reads as free clicks, and 0.0325 gives "0.03", which hides much of the difference from a neighbour at 0.0349. The figures themselves are still in RCpc, so the loss happens only at the moment of formatting. That makes this a display matter, and the row's display properties are where the choice belongs.

I make the choice a property of the row, VDecimals, beside the two texts it governs. A setting shared by all rows would be shorter to write, but it would alter every plan list at once, including any that probably want the present look. A per-row value also fits how this class works: each display value has a backing field, a setter and a call to NotifyPropertyChanged, so a bound view can follow it like the rest.

One number for both texts is deliberate. The method already treats them as a pair with the same precision, and two separate settings would double the surface without a need I can point to in the code. If someone later wants the price at four decimals and the rate at two, the single number can be split then.

The default has to reproduce today's output character for character. Existing tests pin "1.50" for an RCpc of 1.5 and "2.5%" for an RCtr of 250, and the plan export places both strings straight into its cells. So I start from 2 and build the pattern as "0." followed by that many zeros, which is "0.00" again. I keep the custom pattern instead of moving to "F2", so there is no question of the two styles treating some odd value differently.

The zero text needs a little care. Today it is a literal with a point in it, whatever the culture, whereas formatting a zero would follow the culture's decimal separator. The pattern itself happens to read as a zero with the right number of decimals, so I use the pattern plus "%" as the text. At two decimals that is exactly "0.00%", at four it is "0.0000%", and at none it is "0%".

The lower limit must move together with the precision, or extra decimals would do nothing for small rates. I compute it as 1.00 divided by ten to the power of VDecimals. For two decimals that is 1 divided by 100, and a correctly rounded division gives the same double as the literal 0.01, so the comparison decides as before. Writing Math.Pow(10, -2) would leave that equality to the power function, which I prefer not to rely on. The text beside the limit is the pattern with its last zero turned into a one, giving "<0.01%", "<0.0001%" or, for no decimals, "<1%".

Take a ratio of 0.004 percent. The present lines find it under 0.01 and show "<0.01%". With VDecimals at 4 the limit is 0.0001, so it goes to the rounding branch, becomes 0.004 and shows as "0.004%". A ratio of 12.5 stays "12.5%" at two decimals and becomes "13%" at none, because the custom pattern rounds halves away from zero. Negative ratios still fall under the limit at every setting, as they do today, and the cap at 100 is untouched.

The upper end of the range is not arbitrary. After rounding, the rate is joined to "%" through the default double format, which writes 0.0001 in full but turns 0.00001 into "1E-05". Four decimals is therefore the most that keeps the rate readable without changing how trailing zeros are dropped, and changing that would turn "2.5%" into "2.50%" for everyone. Values beyond 4 or below 0 are clamped instead of rejected: a bound input that overshoots should not throw inside a setter, and the same method already caps a rate above 100 in that spirit.

How much the rate gains from extra decimals depends on RCtr. The cast to double before the division suggests it may be a whole number, and the test value of 250 giving "2.5%" means one unit there is 0.01 percent. If RCtr is whole, the finer settings mainly help the price, while the coarser ones still shorten both texts. I have to check its type, but the formatting is right either way. I also assume MyConvert.ToDouble returns the parsed number without rounding of its own, which should be confirmed with a four-decimal rate.

Setting the number on a row that is already on screen should take effect without a reload, so the setter formats again. There is one catch: on a fresh row both texts are null, and formatting then would fill them with zeros before any record has arrived. I use the CPC text as the sign that the row has content and leave a blank row blank. A caller who has written either text by hand and then sets the number gets the computed texts instead, which is the sensible reading of asking for a new precision. Under MyTools.IsIgnore the formatting method returns at once, as the header comment says, so the number is stored and the texts wait for the next formatting.

Reloading through CopyNew leaves the number alone. It belongs to whoever displays the row and not to the database record, unlike ProSelected, which every reload clears. Since formatting runs after the record has been copied, a row set to four decimals before loading comes out in four decimals directly.

CopyDate needs the number as well. It copies the finished texts, so a target still set to 2 could show "0.0045" and then fall back to "0.00" on its next formatting. I copy the value through the backing field and raise the notice by hand, because the setter would format the texts again, and the copy is meant to leave them exactly as the source showed them.

A test should first hold the default: an RCpc of 1.5 gives "1.50", a zero rate "0.00%", and a tiny rate "<0.01%". Then, with four decimals, an RCpc of 0.0045 gives "0.0045" whether the number is set before or after loading, and -1 and 9 end up as 0 and 4. Two more cases are worth having: a fresh row keeps null texts when the number is set, and a copied row carries both the source's texts and its number.

@@ -3,7 +3,9 @@
  * type, account, formatted cost, click-through and cost-per-click text, and a ProSelected flag.
  * Each setter raises a change notice through NotifyPropertyChanged, which is inherited. CopyNew
  * loads a database record: it copies it, sets the date text and formats the CPC and CTR strings.
- * CopyDate copies another VPlan's figures together with its already formatted strings. When the
+ * VDecimals sets how many decimals those two strings use, and setting it on a loaded row formats
+ * them again. CopyDate copies another VPlan's figures together with its already formatted strings
+ * and its VDecimals. When the
  * global MyTools.IsIgnore flag is set, SetMaxCpcCtr and CopyDate return at once and do nothing.
  */
 using System;
@@ -228,8 +230,43 @@
         }
 
         /// <summary>
-        /// Holds text written by SetMaxCpcCtr, such as "0.00%", "&lt;0.01%" or "12.5%", not a
-        /// number.
+        /// The number of decimals a row uses until VDecimals is set.
+        /// </summary>
+        public const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// The most decimals VDecimals accepts. The default double format writes 0.0001 in full
+        /// but turns 0.00001 into "1E-05", so a fifth decimal would spoil the CTR text.
+        /// </summary>
+        public const int MaxDecimals = 4;
+
+        private int _VDecimals = DefaultDecimals;
+        /// <summary>
+        /// 点击率和点击价格的小数位数
+        /// <para>
+        /// Values outside 0 to MaxDecimals are held to the nearest end. Setting it on a loaded row
+        /// formats VReportCpc and VReportCtr again from RCpc and RCtr.
+        /// </para>
+        /// </summary>
+        public int VDecimals
+        {
+            get { return _VDecimals; }
+            set
+            {
+                _VDecimals = Math.Max(0, Math.Min(MaxDecimals, value));
+                NotifyPropertyChanged("VDecimals");
+                // Without a CPC text the row has not been loaded yet, so it stays blank instead of
+                // showing zeros.
+                if (_VReportCpc != null)
+                {
+                    SetMaxCpcCtr();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds text written by SetMaxCpcCtr, not a number. With two decimals it reads like
+        /// "0.00%", "&lt;0.01%" or "12.5%"; VDecimals sets how finely it is rounded.
         /// </summary>
         private string _VReportCtr;
         public string VReportCtr
@@ -243,7 +280,8 @@
         }
 
         /// <summary>
-        /// Holds RCpc formatted with two decimals by SetMaxCpcCtr; for example, 1.5 becomes "1.50".
+        /// Holds RCpc formatted by SetMaxCpcCtr with as many decimals as VDecimals says; for
+        /// example, 1.5 becomes "1.50" with two decimals and "1.5000" with four.
         /// </summary>
         private string _VReportCpc;
         public string VReportCpc
@@ -272,13 +310,19 @@
             }
             try
             {
-                this.VReportCpc = this.RCpc.ToString("0.00");
-
-                // A zero RCtr skips the arithmetic and shows two fixed decimals, unlike the result
-                // of the else branch.
+                // One pattern serves both strings: "0" for no decimals, "0.00" for two.
+                string format = "0";
+                if (VDecimals > 0)
+                {
+                    format = "0." + new string('0', VDecimals);
+                }
+                this.VReportCpc = this.RCpc.ToString(format);
+
+                // A zero RCtr skips the arithmetic and shows all its decimals, unlike the result
+                // of the else branch. The pattern itself reads as a zero, so it serves as the text.
                 if (RCtr == 0)
                 {
-                    this.VReportCtr = "0.00%";
+                    this.VReportCtr = format + "%";
                 }
                 else
                 {
@@ -288,16 +332,20 @@
                     // multiplying by 100 gives a percent, so an RCtr equal to half of CtrMultiples
                     // gives 50.
                     double ctr = (double)RCtr / MyTools.CtrMultiples * 100.00;
-                    // This test also catches negative results, so any ratio under 0.01, including
-                    // a negative one, shows as "<0.01%".
-                    if (ctr < 0.01)
-                        VReportCtr = "<0.01%";
+                    // The smallest percent the chosen decimals can show: 0.01 for two decimals,
+                    // 1 for none.
+                    double smallest = 1.00 / Math.Pow(10, VDecimals);
+                    // This test also catches negative results, so any ratio under the smallest
+                    // one, including a negative one, shows as "<0.01%" with two decimals. The text
+                    // is the pattern with its last zero turned into a one.
+                    if (ctr < smallest)
+                        VReportCtr = "<" + format.Substring(0, format.Length - 1) + "1%";
                     else
                     {
-                        // The value is rounded to two decimals through a string and back. It is
-                        // then joined with "%" using the default double format, so 50.00 shows as
-                        // "50%" and 12.5 shows as "12.5%".
-                        ctr = MyConvert.ToDouble(ctr.ToString("0.00"));
+                        // The value is rounded to the chosen decimals through a string and back.
+                        // It is then joined with "%" using the default double format, so with two
+                        // decimals 50.00 shows as "50%" and 12.5 shows as "12.5%".
+                        ctr = MyConvert.ToDouble(ctr.ToString(format));
                         // An RCtr larger than CtrMultiples would give more than 100, so the shown
                         // value is capped at "100%".
                         if (ctr > 100.00)
@@ -327,7 +375,8 @@
                 // ToShortDateString uses the current culture's short date pattern.
                 VDataRange = model.RDate.ToShortDateString();
                 SetMaxCpcCtr();
-                // Every reload clears the selection flag.
+                // Every reload clears the selection flag. VDecimals is a display choice and not
+                // part of the record, so it is kept.
                 ProSelected = false;
             }
         }
@@ -358,6 +407,10 @@
                 this.VDataRange = model.VDataRange;
                 this.VReportCpc = model.VReportCpc;
                 this.VReportCtr = model.VReportCtr;
+                // The field is written directly, because the VDecimals setter would format the
+                // strings just copied again.
+                this._VDecimals = model._VDecimals;
+                NotifyPropertyChanged("VDecimals");
                 this.ProSelected = model.ProSelected;
             }
         }
